When saving official files goes wrong, the failure log gives only the exception message, so nobody can tell which file record was refused, whether it was being added, changed or deleted, or whether the save ran inside a caller's transaction. Worse, when a save returns false because rows carry errors, nothing is logged at all and the first row's error is wiped. Both saves should leave an entry that identifies the rows in error and why, stays a reasonable length, and never hides the original failure. Return values and thrown exceptions must stay as they are.

Both UpdateOfficialFile overloads catch an exception, build a string from the fixed prefix "OfficialFiles:UpdateOfficialFile:" and the message, hand it to EventLogHelper.LogFailureAudit and rethrow. The two strings are identical, so an entry does not say which overload produced it. It also says nothing about the data. A save can carry many rows, and a message such as a timeout or a constraint violation rarely names the OfficialFileID that the operator needs.

The quieter gap is in the overload without a transaction. When Update comes back normally but officialfileData.HasErrors is true, the method calls ClearErrors on the first error row and returns false. The caller gets a bare false, and the text that explained that row is gone by the time anyone could read it. Whatever gets recorded here has to be recorded before ClearErrors runs, so the order of those two statements matters.

The information I need is already on the DataSet. The adapter probably marks the failing row with its error before it throws, and the false path exists only because something is marked. So one private routine that reads GetErrors from the OfficialFile table can serve all three points. Hooking the adapter's row events would pin down the failing row more directly, but it means handler state on an adapter that is shared between calls, and it would miss errors that were on a row before the save began. Reading the table afterwards is simpler and covers those too. Because such older marks can be present, the entry speaks of rows in error and does not claim that each of them caused the exception.

Take a save with one modified row whose OfficialFileID is F001 and whose row error is "Timeout expired", where the exception carries the same message. Today the entry is "OfficialFiles:UpdateOfficialFile:Timeout expired" from either overload. With the new lines the plain overload writes "OfficialFiles:UpdateOfficialFile:Timeout expired:rowsInError=1;officialfileID=F001,Modified,Timeout expired", and the other one has "transaction:" after the same prefix. If that row is instead still marked after Update returns normally, today there is no entry; now there is one beginning "OfficialFiles:UpdateOfficialFile:returned false:rowsInError=1", followed by the row's key, its state at that moment and its error.

The routine runs inside catch blocks, so it must not throw something of its own over the real failure. A deleted row refuses access to its current values, which makes a plain read of OfficialFileID fail on exactly the rows a failed delete leaves behind; for those I read the original version. A null DataSet or one without an OfficialFile table gives an empty string, leaving the exception message on its own. A table without the key column gives a question mark in place of the key.

Length needs a bound as well. Windows event log entries have a maximum size, and a large batch with every row marked could produce a very long string. I list at most ten rows, while the count always gives the full number, so a reader can tell when the list is cut short. Errors set on individual columns are included by column name, since a row can be in error that way with an empty RowError. Column values other than the key stay out, so file content never reaches the log.

The results for callers do not move. The exceptions are still rethrown by the same statement, false is still returned after the first error row is cleared, and the existing prefix stays at the front for anything that filters on it. If HasErrors is true only because of some other table, the count is logged as 0 and the existing index into an empty array still throws as it does now. What an operator notices is longer entries and a new one whenever the plain save returns false.

Tests should cover a marked modified row, a marked deleted row whose key must still appear, a column error without a row error, and eleven marked rows giving a count of 11 with ten listed. For the false path, the thing to pin down is that the logged text contains the first row's error even though that row is clean afterwards. A null DataSet should still surface the adapter's own exception. Checking the text needs some way to observe what EventLogHelper receives, which still has to be checked.

@@ -272,7 +272,8 @@
 	
 
 		/// <summary>
-		/// Saves pending OfficialFile changes on each command's own connection; returns false after
+		/// Saves pending OfficialFile changes on each command's own connection; when rows are left
+		/// in error, logs them and returns false after
 		/// clearing the first error row's errors, or true after AcceptChanges commits every row's
 		/// pending state.
 		/// </summary>
@@ -296,13 +297,15 @@
 			}
 			catch (Exception e)
 			{
-				string strLog = "OfficialFiles:UpdateOfficialFile:" + e.Message.ToString();
+				string strLog = "OfficialFiles:UpdateOfficialFile:" + e.Message.ToString() + DescribeErrorRows(officialfileData);
 				EventLogHelper.LogFailureAudit(strLog);
 					throw e;
 			}
 
 			if( officialfileData.HasErrors )
 			{
+				// Logged before ClearErrors, which wipes the first row's error text.
+				EventLogHelper.LogFailureAudit("OfficialFiles:UpdateOfficialFile:returned false" + DescribeErrorRows(officialfileData));
 				officialfileData.Tables["OfficialFile"].GetErrors()[0].ClearErrors() ;
 				return false;
 			}
@@ -313,6 +316,42 @@
 			}
 
 		} 
+
+		/// <summary>
+		/// Describes the OfficialFile rows marked with errors for the failure log: their number,
+		/// then key, row state and error texts of the first few. Tolerates a missing DataSet, table
+		/// or key column, so that it does not hide the failure being logged.
+		/// </summary>
+		private static string DescribeErrorRows(DataSet officialfileData)
+		{
+			// Keeps the log entry short when a large batch is marked.
+			const int maxRows = 10;
+
+			if( officialfileData == null || !officialfileData.Tables.Contains("OfficialFile") ) return "";
+
+			DataTable table = officialfileData.Tables["OfficialFile"];
+			DataRow[] rows = table.GetErrors();
+			string text = ":rowsInError=" + rows.Length.ToString();
+
+			for(int i = 0; i < rows.Length && i < maxRows; i++)
+			{
+				DataRow row = rows[i];
+				string id = "?";
+				if(table.Columns.Contains("OfficialFileID"))
+				{
+					// Only the original values of a deleted row can be read.
+					DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+					id = row["OfficialFileID", version].ToString();
+				}
+				text += ";officialfileID=" + id + "," + row.RowState.ToString() + "," + row.RowError;
+
+				foreach(DataColumn column in row.GetColumnsInError())
+				{
+					text += "," + column.ColumnName + ":" + row.GetColumnError(column);
+				}
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Runs the same save inside the caller's transaction on the caller's connection;
@@ -344,7 +383,7 @@
 			}
 			catch (Exception e)
 			{
-				string strLog = "OfficialFiles:UpdateOfficialFile:" + e.Message.ToString();
+				string strLog = "OfficialFiles:UpdateOfficialFile:transaction:" + e.Message.ToString() + DescribeErrorRows(officialfileData);
 				EventLogHelper.LogFailureAudit(strLog);
 					throw e;
 			}
